The box's drop and wobble are hand-timed coroutines. Each tween is paired with a wait that repeats its length. One wobble step runs twice as long as the wait after it, so two rotations overlap. Nothing stops the tweens when the box is opened, so a destroyed box can leave rotations running on a transform that no longer exists. Drop height, bounce, wobble angle and interval are fixed numbers in the code. I want the drop and the endless wobble to be owned and stoppable animations. They should be tunable on the prefab, with uniform steps, and they should end when the box opens or goes away.

Today `SetBoxData` starts `PlayDrop` as a coroutine. `PlayDrop` puts the box 0.25 above its slot and fires a 0.15 s local move to zero. It waits 0.15 s, moves up to 0.0625, waits, snaps to 0.0625, moves back to zero, and waits again. Only then does it start `PlayShake`, which is a `while (true)` loop. Every 3 seconds that loop resets the local rotation and fires eight `DORotate` tweens, each followed by a wait. The tweens are never stored anywhere. Their timing exists only because each wait happens to equal the tween it follows.

That pairing is already broken in one place. The sixth rotation back to zero is given 0.1f, but the wait after it is 0.05f. The seventh tween, towards +5, therefore starts while the sixth is still half done. Two DOTween tweens then drive the same rotation at once. A second slip is the fourth step, which rotates to `Vector3.zero * -5f`. That is just zero, so it behaves, but it reads like a leftover. The whole burst lasts 0.4 s of waits, and the sixth swing lands later than the loop believes.

The bigger gap is ownership. `CommonDo` ends with `Destroy(gameObject)`. The coroutines die with the object, but the tweens they already launched do not. A box opened in the middle of a wobble leaves a `DORotate` running against the transform of a destroyed object. DOTween's safe mode probably swallows that, but it is still work and noise. There is also no way to stop the animation on purpose. The box keeps wobbling up to the frame it disappears, and calling `SetBoxData` again would start a second drop coroutine on top of the first.

The cleanest fix is to stop pairing tweens with waits and let DOTween do the timing. It already has a type for this: a `Sequence`. I rewrite the drop as one sequence that appends three local moves, each `DropStepTime` long. Appended tweens run one after another by construction, so the "never overlap" promise becomes structural. The `OnComplete` callback of that sequence starts the shake. The old snap to 0.0625 before the last fall is no longer needed, because the middle move ends exactly there.

The shake becomes a second sequence. It starts with an interval of `ShakeInterval` and then appends the burst. The burst pattern is -angle, 0, +angle, 0, repeated twice, which is exactly the old order once the `zero * -5` oddity is read as zero. I build it with a two-pass loop instead of eight hand-written lines, and the sequence gets `SetLoops(-1, LoopType.Restart)`. An `OnStepComplete` callback resets the local rotation to identity after every loop. That keeps the old guarantee that each wobble ends upright, even if a float rounding leaves a hair of tilt. Every step now uses `ShakeStepTime`, so the 0.1f overlap is gone.

One alternative keeps the coroutines and only fixes the 0.1f and stores the last tween. But every step would still be a fire-and-forget tween plus a matching wait. Killing "the animation" would then mean tracking a handful of tweens and the coroutine at once. Another alternative uses `DOTween.Kill(BoxTransform)` in `OnDestroy` to kill by target. That works for cleanup, but it does not give me a single thing to restart, and it would silently kill any other tween someone later puts on that transform. Two stored sequence references, `DropSequence` and `ShakeSequence`, are the smallest state that lets me stop exactly what the box started.

The magic numbers become serialized fields: `DropHeight`, `BounceHeight`, `DropStepTime`, `ShakeInterval`, `ShakeAngle` and `ShakeStepTime`. Their initializers are the current values: 0.25, 0.0625, 0.15, 3, 5 and 0.05. Existing prefab instances have never serialized these fields, so Unity keeps the initializer values for them. The box therefore looks the same unless someone tunes it on the prefab. Header attributes group the fields in the inspector. The short Chinese comments match how the other fields are labelled.

A private `StopAnimation` kills whichever of the two sequences is still active and clears both references. I check `IsActive()` before `Kill()`. A drop sequence that has completed has already been killed by DOTween's auto-kill, and killing an inactive tween only produces a warning. `PlayShake` also clears `DropSequence` when it starts, because by then the drop is done. `PlayDrop` calls `StopAnimation` first and resets rotation, so a repeated `SetBoxData` restarts cleanly instead of stacking two drops.

Three places call `StopAnimation`. `PlayDrop` calls it as described. `CommonDo` calls it first, so the box stops moving the moment it is opened, before the cat and particle are created. A new `OnDestroy` calls it for every other way the box can go away. `Destroy` only takes effect at the end of the frame, so without `OnDestroy` a tween could still tick once. `Kill()` without `complete` does not fire `OnComplete`. A box opened during its 0.45 s drop therefore never starts a shake sequence afterwards, which is the edge case I care most about.

Callers see no change in the public surface. `SetBoxData` keeps its signature and still parents the box and clamps type and level in the same order. `TutorialCommonDo`, `IAPUpgradeLevel`, `BoxType`, `SpawnLevel`, `BoxSit` and `CatSit` are untouched. The tutorial calls `SetBoxData` and then `TutorialCommonDo` right away. Under the new code that kills the just-started drop sequence before anything is appended to the shake, and the box is destroyed as before. The group-state code only reads `BoxType` and `SpawnLevel`, so saved data is unaffected.

To make the values concrete, take a freshly created box. Today its local position runs 0.25 → 0 → 0.0625 → 0 over three 0.15 s steps, 0.45 s in total, and then the coroutine loop begins. Under the new lines the same positions come from the default fields over the same 0.45 s, and the shake sequence starts in the drop's completion callback. After 3 s the first burst starts. Today it spans 0.4 s of waits, but its final swings overlap because the sixth tween runs 0.1 s. With the new lines the burst is eight uniform 0.05 s steps, exactly 0.4 s. The full cycle is 3.4 s and ends at identity every time.

Now take a box clicked 1.7 s after landing, while it is sitting still. Today `CommonDo` runs, the object is destroyed, and the coroutine stops, but nothing else needs cleaning. A box clicked during a burst today leaves one or two `DORotate` tweens running on a destroyed transform. With the new code `StopAnimation` kills the looping shake sequence, nested tweens included, before the cat is created. `OnDestroy` then finds nothing active and only clears the references.

One thing to note: tweens, unlike coroutines, keep running if the box's game object is deactivated rather than destroyed. Boxes probably only ever leave through `Destroy`, so I keep cleanup in `OnDestroy` and do not add an `OnDisable` hook. The header comment at the top of the class still says "drop coroutine" and "endless shake loop", so I reword it to describe the two owned sequences and their prefab settings. The comment promising the shake "lasts as long as this object does" becomes "until the box is opened or destroyed". The `System.Collections` import stays, since removing it is not part of this.

A play-mode test should pin down four things. After `SetBoxData` with default fields, the box reaches local zero after about 0.45 s. A burst ends with identity rotation. Calling `TutorialCommonDo` during the drop leaves no active tween targeting the box's transform, and `DOTween.TweensByTarget` should come back empty. Calling `SetBoxData` twice does not leave two shake sequences running. The existing scene tests that tap `BoxSit/Box(Clone)` and count boxes should pass unchanged, since opening still happens synchronously on the click.

@@ -1,8 +1,10 @@
 /*
  * A box on a slot drops in with a short bounce, then wobbles every few seconds until it is clicked
  * and turns into a cat. SetBoxData has to run right after the box is created: it parents the box
- * to its slot, starts the drop coroutine (which chains into the endless shake loop), clamps type
- * and spawn level, and picks the sprite. A click opens a type 0 box at once, while types 1 and 2
+ * to its slot, starts the drop sequence (which chains into the looping shake sequence), clamps
+ * type and spawn level, and picks the sprite. Both animations are tween sequences owned by the
+ * box; their heights, angles and timings are set on the prefab, and they are killed when the box
+ * is opened or destroyed. A click opens a type 0 box at once, while types 1 and 2
  * go to a popup with both slots and this object. Opening creates a cat on the same slots, saves
  * the group state, counts the open and destroys the box.
  */
@@ -27,8 +29,34 @@
     [SerializeField]
     private GameObject ParitcleOpenBox;
 
+    [Header("Drop")]
+    [SerializeField]
+    private float DropHeight = 0.25f; //掉落起始高度
+    [SerializeField]
+    private float BounceHeight = 0.0625f; //反彈高度
+    [SerializeField]
+    private float DropStepTime = 0.15f; //每段掉落時間
+
+    [Header("Shake")]
+    [SerializeField]
+    private float ShakeInterval = 3f; //晃動間隔
+    [SerializeField]
+    private float ShakeAngle = 5f; //晃動角度
+    [SerializeField]
+    private float ShakeStepTime = 0.05f; //每段晃動時間
+
+    private Sequence DropSequence;
+    private Sequence ShakeSequence;
+
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Tweens are not tied to this object, so they are killed here instead of running on a
+        // destroyed transform.
+        StopAnimation();
     }
    
 
@@ -37,7 +65,7 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.BoxShow);
         BoxTransform.SetParent(boxSit);
-        StartCoroutine(PlayDrop());
+        PlayDrop();
 
         //設定盒子類型
         BoxType = boxType;
@@ -73,54 +101,59 @@
     }
 
     /// <summary>盒子生成後，掉落動畫</summary>
-    IEnumerator PlayDrop()
-    {
-        // The box starts 0.25 above its slot, falls in 0.15 s, rises to 0.0625 and falls again.
-        // Each wait equals the tween length, so the moves never overlap.
-        BoxTransform.localPosition = (Vector3.up * 0.25f);
-        BoxTransform.DOLocalMove(Vector3.zero, 0.15f, false);
-
-        yield return new WaitForSeconds(0.15f);
-        BoxTransform.DOLocalMove(Vector3.up * 0.0625f, 0.15f, false);
-
-        yield return new WaitForSeconds(0.15f);
-        BoxTransform.localPosition = (Vector3.up * 0.0625f);
-        BoxTransform.DOLocalMove(Vector3.zero, 0.15f, false);
-        yield return new WaitForSeconds(0.15f);
-
-        // The shake loop starts only after the box has landed, and it lasts as long as this object
-        // does.
-        StartCoroutine(PlayShake());
-    }
-
-    IEnumerator PlayShake() //以3秒為單位不斷晃動
-    {
-        while (true)
-        {
-            // Rotation is reset before and after each burst so that every wobble starts and ends
-            // upright.
-            yield return new WaitForSeconds(3f);
-
-            BoxTransform.localRotation = Quaternion.identity;
-            BoxTransform.DORotate(Vector3.forward * -5f, 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.zero, 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.forward * 5f, 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.zero * -5f, 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.forward * -5f, 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.zero, 0.1f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.forward * 5f, 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.zero, 0.05f);
-            yield return new WaitForSeconds(0.05f);
-
-            BoxTransform.localRotation = Quaternion.identity;
-        }
+    void PlayDrop()
+    {
+        // The box starts DropHeight above its slot, falls in DropStepTime, rises to BounceHeight
+        // and falls again. The moves are appended to one sequence, so they never overlap.
+        StopAnimation();
+        BoxTransform.localPosition = Vector3.up * DropHeight;
+        BoxTransform.localRotation = Quaternion.identity;
+
+        DropSequence = DOTween.Sequence();
+        DropSequence.Append(BoxTransform.DOLocalMove(Vector3.zero, DropStepTime, false));
+        DropSequence.Append(BoxTransform.DOLocalMove(Vector3.up * BounceHeight, DropStepTime, false));
+        DropSequence.Append(BoxTransform.DOLocalMove(Vector3.zero, DropStepTime, false));
+
+        // The shake loop starts only after the box has landed, and it lasts until the box is
+        // opened or destroyed.
+        DropSequence.OnComplete(PlayShake);
+    }
+
+    /// <summary>以ShakeInterval秒為單位不斷晃動</summary>
+    void PlayShake()
+    {
+        DropSequence = null;
+        BoxTransform.localRotation = Quaternion.identity;
+
+        // One burst tilts to -ShakeAngle, back to 0, to +ShakeAngle and back to 0, twice, with
+        // every step ShakeStepTime long. Rotation is reset after each burst so that every wobble
+        // starts and ends upright.
+        ShakeSequence = DOTween.Sequence();
+        ShakeSequence.AppendInterval(ShakeInterval);
+        for (int i = 0; i < 2; i++)
+        {
+            ShakeSequence.Append(BoxTransform.DORotate(Vector3.forward * -ShakeAngle, ShakeStepTime));
+            ShakeSequence.Append(BoxTransform.DORotate(Vector3.zero, ShakeStepTime));
+            ShakeSequence.Append(BoxTransform.DORotate(Vector3.forward * ShakeAngle, ShakeStepTime));
+            ShakeSequence.Append(BoxTransform.DORotate(Vector3.zero, ShakeStepTime));
+        }
+        ShakeSequence.OnStepComplete(() => BoxTransform.localRotation = Quaternion.identity);
+        ShakeSequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>停止掉落與晃動動畫</summary>
+    void StopAnimation()
+    {
+        if (DropSequence != null && DropSequence.IsActive())
+        {
+            DropSequence.Kill();
+        }
+        DropSequence = null;
+        if (ShakeSequence != null && ShakeSequence.IsActive())
+        {
+            ShakeSequence.Kill();
+        }
+        ShakeSequence = null;
     }
 
 
@@ -152,6 +185,8 @@
     /// <summary>正常開盒子</summary>
     void CommonDo()
     {
+        // The box stops moving as soon as it opens; a drop that is cut short never starts the shake.
+        StopAnimation();
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.OpenBox);
         GameObject catOBJ = Instantiate(CatPrefab);
         catOBJ.GetComponent<Cat>().SetCatData(SpawnLevel, CatSit, BoxSit);
